Saving the temperature-rise slope settings can silently drop values. When the settings file lacks one of the nine parameters, the dialog shows a default for it, and the user can type a value and press Save. The value is then thrown away while the dialog closes as if everything were stored. When the file is missing, or has no parameter rows, Save does nothing at all and says nothing. Save should keep every value the user enters, adding any absent parameter to the file. When it cannot write, it should say why.

The save handler first validates the nine text boxes and then reads the XML file into a fresh `DataSet`. It then updates the `row` table. Each parameter gets the same three-line pattern: select the rows whose `ParamName` matches, and if there is at least one, assign the parsed value to `ParamValue` of the first. When the select comes back empty, the value is simply skipped. The comment above that block states it openly: a missing name is not added. After the nine attempts the whole dataset is written back and `DialogResult` becomes OK, so the dialog closes normally.

This pairs badly with the load handler. For a parameter the file does not have, load puts "0" in the box, or "5" for the two sample counts. The user sees an ordinary editable field, enters a value, presses Save and gets a closed dialog. Take a file that has eight parameters but no `ConversionFactor` row, and a user who types 1.5. Today the file is rewritten without any `ConversionFactor`, the dialog returns OK, and reopening shows "0" again. Nothing tells the user the value went nowhere.

The second gap is earlier in the same handler. If the file does not exist, the dataset stays empty and the table check fails. If it has no `row` table, or that table has no rows, the check fails the same way. In both cases the method falls off the end. Nothing is written, no message appears, and the dialog just sits there. The comment there describes this as intended, but from the user's side the Save button looks broken. The load handler already has messages for exactly these two situations: the path followed by "文件不存在", and the path followed by "文件缺少数据".

My approach is to let the nine updates go through one small private helper that takes the table, the parameter name and the value. If a row with that name exists, the first one gets the value, as today. Otherwise a new row is created with `NewRow`, filled with the name and value, and appended. The nine repeated blocks then become nine one-line calls. That shortens the handler, and the add-if-missing rule lives in one place instead of being repeated nine times.

I considered creating the whole file from scratch when it is missing, but I am not doing that. The root element name and any surrounding structure of the real file are not known to this code. A `DataSet` written from nothing would produce a default root, and whatever reads this file elsewhere might not accept it. Adding rows to a table that already exists is much safer, because the new rows come out with the same columns and under the same element as the existing ones. So the missing-file case gets the message from the load handler and an early return, and writes nothing.

One detail matters when appending: where the new row ends up in the written XML. If the `row` elements sit directly under the root, `ReadXml` gives a table with no parent relation, and a new row is written next to the others. If they are nested under an intermediate element, the inferred schema probably adds a parent table and a hidden key column on `row`. A new row without that key would be written outside the parent element. To cover this, the helper copies the child-column values of every relation in `table.ParentRelations` from the first existing row. That row always exists, because the surrounding check requires `Rows.Count > 0`. For the flat layout the loop does nothing, and for the nested layout the new parameter lands beside its siblings.

Column types stay as they are. The schema is inferred from the file, so `ParamValue` is probably a string column. The decimal or int assigned to it is converted the same way it is today for an existing row, and a new row gets the same conversion. If the file has no `ParamValue` column at all, assigning to it throws, exactly as the current code throws for an existing row. The outer catch shows the exception text and the dialog stays open. The "first match only" rule for duplicated names is unchanged.

The filter string in the helper is built by joining the name into `ParamName='...'`. Only the nine fixed names from the handler ever reach it, so quoting is not an issue.

For the missing-file branch I turn the existing `if (File.Exists(filePath))` around. If the file is absent, the handler shows the path plus "文件不存在" and returns before reading anything. Otherwise it reads the file as before. For the missing-data case I add an `else` to the table check that shows the path plus "文件缺少数据". `DialogResult` is still set only inside the successful branch, after `WriteXml`. So every failure leaves the dialog open, as the existing comment about the dialog result says.

A caller that shows the dialog with `ShowDialog` and inspects the result gets the same thing as before: OK only after a real write, and Cancel from the close button or Esc. The visible differences are that absent parameters now appear in the file after Save, and that the two failure paths now show a message box. Anything that drives the dialog automatically against a missing or empty file has to dismiss that box. This is the intended difference, because the silence was the problem.

Three comments become false and need rewording. The save summary should say that absent parameters are added, and that a missing or empty file is reported without writing. The comment that says a missing file is handled with no message goes away with the branch it describes. The comment that says a missing name is not added is replaced by the helper's own summary. The load summary can note that a parameter shown with its default is written to the file on the next save.

Back to the example. The file has no `ConversionFactor` row and the user enters 1.5. With the new code, the select for that name is empty, so a new row with `ParamName` "ConversionFactor" and `ParamValue` 1.5 is appended and written. The dialog returns OK, and reopening shows "1.5". In a second case the file is missing. Today, pressing Save does nothing visible. Now a box shows the path followed by "文件不存在", and after it is dismissed the dialog is still open and no file has been created.

The tests should pin down several things. For a file missing one parameter, saving adds exactly one row with that name and the entered value, and a reopened dialog shows it. Saving a complete file twice must not create duplicate rows. Values of parameters that were present must still overwrite only the first matching row. Unrelated rows and tables in the file must survive the round trip. For a nested layout, an appended row should come back under the same parent element when the file is read again. Finally, the missing-file and empty-table cases should show their message and leave `DialogResult` unset.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Fields are checked one at a time in a fixed order. The first one that fails to parse is
         /// focused and selected, and nothing is saved. Only the two sample counts have a range
-        /// check, so decimal fields take negative values and zero.
+        /// check, so decimal fields take negative values and zero. A parameter that the file does
+        /// not have yet is added as a new row. If the file is missing or has no parameter rows, a
+        /// message says so and nothing is written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -132,53 +134,29 @@
 
                 DataSet ds = new DataSet();
                 string filePath = Application.StartupPath + "\\XML\\TemperatureRiseSlope.xml";
-                // If the file is missing, the dataset stays empty and the check below fails.
-                // Nothing is written, no message is shown, and the dialog stays open.
-                if (File.Exists(filePath))
-                {
-                    ds.ReadXml(filePath);
-                }
+                // The file is not created from scratch, because its root layout is unknown here.
+                // The user is told, nothing is written, and the dialog stays open.
+                if (!File.Exists(filePath))
+                {
+                    MessageBox.Show(filePath + "文件不存在");
+                    return;
+                }
+                ds.ReadXml(filePath);
                 if (ds.Tables.Count > 0 && ds.Tables.Contains("row")
                     && ds.Tables["row"].Rows.Count > 0)
                 {
-                    // Only parameters that already exist in the file are updated; a missing name
-                    // is not added. If a name appears more than once, only the first match
-                    // changes.
-                    DataRow[] rows = ds.Tables["row"].Select("ParamName='RotatingSpeed1'");
-                    if (rows.Length > 0)
-                        rows[0]["ParamValue"] = rotatingSpeed1;
-
-                    rows = ds.Tables["row"].Select("ParamName='RotatingSpeed2'");
-                    if (rows.Length > 0)
-                        rows[0]["ParamValue"] = rotatingSpeed2;
-
-                    rows = ds.Tables["row"].Select("ParamName='RiseTime1'");
-                    if (rows.Length > 0)
-                        rows[0]["ParamValue"] = riseTime1;
-
-                    rows = ds.Tables["row"].Select("ParamName='RiseTime2'");
-                    if (rows.Length > 0)
-                        rows[0]["ParamValue"] = riseTime2;
-
-                    rows = ds.Tables["row"].Select("ParamName='SamplingInterval'");
-                    if (rows.Length > 0)
-                        rows[0]["ParamValue"] = samplingInterval;
-
-                    rows = ds.Tables["row"].Select("ParamName='InSamplingNum'");
-                    if (rows.Length > 0)
-                        rows[0]["ParamValue"] = inSamplingNum;
-
-                    rows = ds.Tables["row"].Select("ParamName='OutSamplingNum'");
-                    if (rows.Length > 0)
-                        rows[0]["ParamValue"] = outSamplingNum;
-
-                    rows = ds.Tables["row"].Select("ParamName='OutputGain'");
-                    if (rows.Length > 0)
-                        rows[0]["ParamValue"] = OutputGain;
-
-                    rows = ds.Tables["row"].Select("ParamName='ConversionFactor'");
-                    if (rows.Length > 0)
-                        rows[0]["ParamValue"] = ConversionFactor;
+                    // A parameter missing from the file is added as a new row. If a name appears
+                    // more than once, only the first match changes.
+                    DataTable table = ds.Tables["row"];
+                    SetParamValue(table, "RotatingSpeed1", rotatingSpeed1);
+                    SetParamValue(table, "RotatingSpeed2", rotatingSpeed2);
+                    SetParamValue(table, "RiseTime1", riseTime1);
+                    SetParamValue(table, "RiseTime2", riseTime2);
+                    SetParamValue(table, "SamplingInterval", samplingInterval);
+                    SetParamValue(table, "InSamplingNum", inSamplingNum);
+                    SetParamValue(table, "OutSamplingNum", outSamplingNum);
+                    SetParamValue(table, "OutputGain", OutputGain);
+                    SetParamValue(table, "ConversionFactor", ConversionFactor);
 
                     // The whole dataset is written back, so any other tables and rows read from
                     // the file are kept.
@@ -188,6 +166,12 @@
                     // leaves the dialog open.
                     this.DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    // There are no parameter rows to extend, so nothing is written and the
+                    // dialog stays open.
+                    MessageBox.Show(filePath + "文件缺少数据");
+                }
             }
             catch (Exception ex)
             {
@@ -196,11 +180,38 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes value into the first row whose ParamName is name. When there is no such row, a
+        /// new row is appended so the value is not lost. The new row copies its parent keys from
+        /// the first row, so it is written under the same element as the other parameters.
+        /// </summary>
+        private static void SetParamValue(DataTable table, string name, object value)
+        {
+            DataRow[] rows = table.Select("ParamName='" + name + "'");
+            if (rows.Length > 0)
+            {
+                rows[0]["ParamValue"] = value;
+                return;
+            }
+
+            DataRow row = table.NewRow();
+            foreach (DataRelation relation in table.ParentRelations)
+            {
+                foreach (DataColumn column in relation.ChildColumns)
+                {
+                    row[column] = table.Rows[0][column];
+                }
+            }
+            row["ParamName"] = name;
+            row["ParamValue"] = value;
+            table.Rows.Add(row);
+        }
         #endregion
 
         /// <summary>
         /// Fills the text boxes from the file. A missing parameter shows "0", or "5" for the two
-        /// sample counts.
+        /// sample counts, and the next save adds it to the file.
         /// </summary>
         private void TRCConfig_Load(object sender, EventArgs e)
         {
